The campaign list always offers every action. A live row opens a menu with the enable or disable toggle, edit and delete, and a tap on a deleted row's icon always requests a restore. A screen that wants the same list for browsing, or with only some of those actions, cannot ask for that.

Let whoever creates the list choose which actions its rows offer. A live row with nothing left to offer should show no three-dots, and a deleted row should keep its icon even when restoring is not offered. Lists created as today must behave as they do now.

The menu for a live campaign is assembled in BuildPopupAdapter, which takes only the campaign. It adds DISABLE when Active is true and ENABLE otherwise, then EDIT, then DELETE, without asking whether the list wants them. The deleted branch of Bind is just as fixed: it shows the icon and wires its tap to send RESTORE to the helper. The constructor accepts an activity and a helper, so the creator of the list has no say in any of this.

The consequence is that the row layout and the set of actions cannot be separated. A screen that wants campaigns purely for browsing gets the price text, the counts and the status it needs, but it also gets a three-dots menu it has no use for. Its remaining choices are to write a second adapter for the same row or to ignore some selections after the user has already made them, which is a poor experience.

I want the choice to be made by whoever creates the adapter, as an optional last constructor parameter holding the offered actions. Leaving it out means everything is offered. The existing list fragment creates the adapter with its activity and helper only, so that call keeps compiling and its rows keep the full menu and the restore tap. It also relies on the result of DismissPopup, and nothing in this change needs to touch that method.

A single read-only boolean would be smaller, but it covers only the all-or-nothing case, and the next request would probably be a list with editing and no deletion. PaymentCampaignAction already names each thing a row can do, including RESTORE, so a collection of those values describes the choice without inventing a second vocabulary. An empty collection then gives the browsing list for free.

Null and empty have to stay distinct. Null stands for no restriction, while empty stands for no actions at all. I copy the collection into a HashSet in the constructor, so a caller that later alters its own list cannot leave some bound rows following one rule and some another. Duplicates in the argument also become harmless that way.

For the menu I split deciding from building. GetMenuActions starts with the toggle that fits the campaign, then EDIT and DELETE, and keeps the ones that are offered. BuildPopupAdapter turns whatever it receives into popup options. The order comes from GetMenuActions and not from the caller's collection, so passing DELETE before EDIT does not reshuffle the menu. Each option still carries the campaign, the translated label and the action.

Take an active campaign. Under the present lines its popup holds DISABLE, EDIT and DELETE, whatever the screen wants. With no offered actions given, the new lines yield the same three in the same order. If the creator passes only EDIT, the filtered list has one entry and the popup shows just that one.

ENABLE and DISABLE remain separate choices, which produces a case worth spelling out. Suppose a list offers only DISABLE and meets a campaign whose Active is false. Today that campaign gets ENABLE, EDIT and DELETE. With the new lines the toggle is ENABLE, which is not offered, and the other two are filtered out as well, so nothing remains. Three-dots that open an empty popup would look broken, so the visibility in the live branch now follows whether any action is left. Because Bind sets that visibility on every pass, a recycled row shows the right state for its current campaign.

Visibility is decided when the row is bound, but the popup is built when the three-dots are tapped, and I want to keep it that way so that the toggle reflects Active at that moment. The two can disagree if Active changes on the same object without a rebind. The tap handler therefore computes the actions afresh and returns before creating a popup when there are none. This makes the comment on mPopup slightly wrong, since a tap no longer guarantees a popup, so it should speak of the first popup being opened instead.

The deleted branch needs a different answer. Its icon is also the sign that the row is deleted, so hiding it whenever RESTORE is missing would make a deleted campaign hard to tell from a live one whose menu is empty. I keep it visible and simply do not attach the click listener. The set is fixed for the adapter's lifetime, so a reused row view cannot carry over a restore listener from an earlier bind by this adapter, and there is nothing to clear.

Calling GetMenuActions during Bind costs a short list of at most three entries per live row, which is negligible next to the view lookups already done there. I considered reusing the bind-time list inside the tap handler to save the second call, but that would freeze the toggle at the value Active had when the row was drawn, and that is a change nobody asks for.

A test should first pin the default: an active campaign yields DISABLE, EDIT, DELETE and an inactive one yields ENABLE, EDIT, DELETE, with the restore tap still reaching the helper. It should then cover a list offering only EDIT, an empty collection that hides the three-dots, and the list offering only DISABLE with an inactive campaign. For deleted rows it should check that the icon stays visible without RESTORE and that tapping it sends no restore request. Finally, changing the caller's collection after construction should make no difference to what the rows offer.

@@ -2,9 +2,10 @@
  * Renders each payment campaign row in a recycler list with its name, price text, generated and
  * paid counts, status icon, and either an action menu or a restore icon. A tap on a live row's
  * three-dots builds a Popup at that moment, and the popup's options depend on whether the campaign
- * is Active. When an option is picked, the popup closes and the choice goes to
- * PaymentCampaignHelper, which also receives restore requests for deleted rows. Only the most
- * recently opened popup is kept, and DismissPopup acts on that one.
+ * is Active and on which actions the creator of the list offers. All actions are offered by
+ * default, and a live row with none left shows no three-dots. When an option is picked, the popup
+ * closes and the choice goes to PaymentCampaignHelper, which also receives restore requests for
+ * deleted rows. Only the most recently opened popup is kept, and DismissPopup acts on that one.
  */
 using Android.App;
 using Android.Views;
@@ -36,34 +37,68 @@
         private readonly PaymentCampaignStatusAdapter mStatusAdapter;
 
         /// <summary>
-        /// Null until the first three-dots tap, then replaced by each new popup opened from any
+        /// The actions the rows may offer, fixed at construction. Null means that every action is
+        /// offered.
+        /// </summary>
+        private readonly HashSet<PaymentCampaignAction> mOfferedActions;
+
+        /// <summary>
+        /// Null until the first popup is opened, then replaced by each new popup opened from any
         /// row.
         /// </summary>
         private Popup<PopupObject<PaymentCampaignDTO>> mPopup;
 
+        /// <summary>
+        /// Without offeredActions the rows offer every action. Otherwise they offer only the given
+        /// ones, so an empty collection makes a list that is just for browsing.
+        /// </summary>
         public PaymentCampaignListAdapter(
             Activity activity,
-            PaymentCampaignHelper paymentCampaignHelper)
+            PaymentCampaignHelper paymentCampaignHelper,
+            IEnumerable<PaymentCampaignAction> offeredActions = null)
         {
             mActivity = activity;
             mPaymentCampaignHelper = paymentCampaignHelper;
             mStatusAdapter = new PaymentCampaignStatusAdapter();
-        }
-
-        /// <summary>
-        /// Always yields three options: a toggle first (disable when active, enable otherwise),
-        /// then edit, then delete.
-        /// </summary>
-        private PopupAdapter<PaymentCampaignDTO> BuildPopupAdapter(PaymentCampaignDTO paymentCampaign)
-        {
-            var options = new List<PopupObject<PaymentCampaignDTO>>();
-
-            if (paymentCampaign.Active)
-                options.Add(new PopupObject<PaymentCampaignDTO>(paymentCampaign, PaymentCampaignAction.DISABLE.Translate(), PaymentCampaignAction.DISABLE));
-            else options.Add(new PopupObject<PaymentCampaignDTO>(paymentCampaign, PaymentCampaignAction.ENABLE.Translate(), PaymentCampaignAction.ENABLE));
-
-            options.Add(new PopupObject<PaymentCampaignDTO>(paymentCampaign, PaymentCampaignAction.EDIT.Translate(), PaymentCampaignAction.EDIT));
-            options.Add(new PopupObject<PaymentCampaignDTO>(paymentCampaign, PaymentCampaignAction.DELETE.Translate(), PaymentCampaignAction.DELETE));
+            // Copied, so that later changes to the caller's collection do not reach the rows.
+            mOfferedActions = offeredActions == null ? null : new HashSet<PaymentCampaignAction>(offeredActions);
+        }
+
+        /// <summary>
+        /// Tells whether the rows of this list may offer the action.
+        /// </summary>
+        private bool IsOffered(PaymentCampaignAction action)
+        {
+            return mOfferedActions == null || mOfferedActions.Contains(action);
+        }
+
+        /// <summary>
+        /// The menu actions of a live row, always in this order: a toggle first (disable when
+        /// active, enable otherwise), then edit, then delete. Actions that are not offered are left
+        /// out, so the result can be empty.
+        /// </summary>
+        private List<PaymentCampaignAction> GetMenuActions(PaymentCampaignDTO paymentCampaign)
+        {
+            var actions = new List<PaymentCampaignAction>
+            {
+                paymentCampaign.Active ? PaymentCampaignAction.DISABLE : PaymentCampaignAction.ENABLE,
+                PaymentCampaignAction.EDIT,
+                PaymentCampaignAction.DELETE
+            };
+
+            return actions.Where(IsOffered).ToList();
+        }
+
+        /// <summary>
+        /// Yields one translated option per given action, in the given order.
+        /// </summary>
+        private PopupAdapter<PaymentCampaignDTO> BuildPopupAdapter(
+            PaymentCampaignDTO paymentCampaign,
+            List<PaymentCampaignAction> actions)
+        {
+            var options = actions
+                .Select(action => new PopupObject<PaymentCampaignDTO>(paymentCampaign, action.Translate(), action))
+                .ToList();
 
             return new PopupAdapter<PaymentCampaignDTO>(mActivity, options);
         }
@@ -146,9 +181,14 @@
                 // The popup is anchored on this row's three-dots inside the drawer layout. This
                 // adapter is its item listener, so a selection arrives in OnItemClick.
                 var clickListener = new CustomOnClickListener(() => {
+                    // Read again on the tap, since Active may have changed after the row was bound.
+                    var actions = GetMenuActions(paymentCampaign);
+                    if (actions.Count == 0)
+                        return;
+
                     mPopup = new Popup<PopupObject<PaymentCampaignDTO>>(mActivity, threeDots, rootLayout);
 
-                    mPopup.SetAdapter(BuildPopupAdapter(paymentCampaign));
+                    mPopup.SetAdapter(BuildPopupAdapter(paymentCampaign, actions));
                     mPopup.SetOnItemClickListener(this);
 
                     mPopup.Show();
@@ -156,7 +196,8 @@
 
                 threeDots.SetOnClickListener(clickListener);
 
-                threeDots.SetVisible(true);
+                // Three-dots without any action behind them would only open an empty popup.
+                threeDots.SetVisible(GetMenuActions(paymentCampaign).Count > 0);
                 deletedIcon.SetVisible(false);
 
                 return;
@@ -164,6 +205,11 @@
 
             threeDots.SetVisible(false);
             deletedIcon.SetVisible(true);
+
+            // Without RESTORE the icon still marks the row as deleted, but gets no click listener.
+            if (!IsOffered(PaymentCampaignAction.RESTORE))
+                return;
+
             // A deleted row gets no menu; a tap on its icon sends RESTORE straight to the helper.
             deletedIcon.SetOnClickListener(new System.Action(() =>
             {
